In the NoCache binding, facts that must agree are written out several times. The names and signatures of clear, initialize, invalidate and remove appear once in the Register attribute and again in the call string, and the Java class name appears twice. The handling of Java strings and peer references is also repeated method by method. A slip in one copy still compiles and only shows up at run time. Each of these facts and rules should be stated once, with connector names checked by the compiler. Public members, registered values and behaviour towards Java must stay exactly as they are.

The binding ties each managed method to Java in two directions. The Register attribute says which Java method a managed override stands for and which connector supplies the callback. The body of the method calls the Java method through _members, using a single string made of the name, a dot and the signature. Both directions have to describe the same Java method, but at present each one carries its own literal.

Remove shows this plainly. Its attribute holds "remove" and "(Ljava/lang/String;)V" as two strings, and its body holds "remove.(Ljava/lang/String;)V" as a third. Nothing links them. If someone changes the signature in the body and forgets the attribute, the file still compiles. Calls from managed code then go to one Java method while an override is registered against another, and the first sign of it is a run-time failure or an override that is never reached.

The connector name has the same weakness in another form. It is a plain string such as "GetClearHandler", presumably looked up by name when a managed subclass is registered. Renaming the connector method leaves the string stale without any complaint from the compiler. Using nameof there yields the same text in the attribute today and turns a bad rename into a build error, which is the cheapest moment to find it.

The Java class name is also written twice: in the Register attribute on the class, and in the XAPeerMembers constructor call at the bottom. These two lines are about as far apart as two lines in the file can be, so they are easy to change separately by accident. One constant can serve both. The attribute on the class sits outside the class body, so I qualify the constant with NoCache and make it internal, which avoids relying on private access from there. Nothing public is added.

The second kind of repetition concerns references. Every callback finds its peer with the same GetObject call and the same DoNotTransfer choice, and both callbacks that take a key read it with GetString and DoNotTransfer. That choice matters: the reference belongs to the Java caller, and taking it over would release something this code does not own. I want that rule written down once with its reason, not copied into each callback where a single wrong copy would look quite normal.

In the other direction, Invalidate and Remove each create a Java string for the key, place it in the first argument slot, make the call inside try, and delete the local reference in finally. The only real differences are the member being called and the extra boolean. The comment in Remove even points back at Invalidate for an explanation, which is a good hint that the two bodies are one procedure. I move that procedure into a private instance method that both use.

The shape of that shared method needs some care because of stackalloc. Memory from stackalloc lives only until the method that allocated it returns, so the helper cannot allocate the argument block and hand it back. I let the public method allocate a block of the right size, fill in whatever follows the key, and pass the pointer down. The helper fills slot zero and makes the call while the caller's frame is still alive, so the pointer is valid for the whole invocation.

I considered giving the helper an optional boolean and letting it size the block itself. That would put knowledge of invalidate into code meant for any method that begins with a key, and it would need a branch to decide between one argument and two. Leaving the size with the caller keeps each signature and its argument count side by side. The price is that the caller must allocate enough room, so I say that in the helper's comment.

For the callbacks I also thought of one dispatcher that takes a delegate and covers lookup and call together. The callbacks differ in their parameters, so it would need closures or several versions, and it would hide the simple fact that the callback calls the virtual method. Two small static helpers, one for the peer and one for the key, remove the repeated ownership choice and leave each n_ method readable. The n_ methods keep their parameters, so the delegates built over them should need no change.

Take Remove("a"). Under the present lines a Java string "a" is created, a block of one argument holds its handle, and InvokeVirtualVoidMethod receives "remove.(Ljava/lang/String;)V". Under the new lines the constants join at compile time into that same string, the block still has one slot, and the handle is placed in slot zero before the call. The local reference is deleted in finally in both versions, whether or not Java throws.

Take Invalidate("a", true). Today slot zero gets the key's handle, slot one gets true as a JNI boolean, and the member is "invalidate.(Ljava/lang/String;Z)V". Afterwards slot one is written first by Invalidate and slot zero by the helper, with the same values and the same member string. The order in which the slots are filled cannot be seen from Java, because the call happens only once both are set. With a null key NewString still gives IntPtr.Zero, as the existing comment says, and that zero handle travels the same path as before.

The order of work inside the callbacks is kept too. In n_Invalidate the peer is found first and the key is read second, so if the lookup throws, no string has been copied, exactly as now. n_Clear and n_Initialize have only the lookup and the virtual call, and these collapse into one expression with no change in what reaches an override.

The constructor writes "()V" in its attribute and again in its local constant. Clear and Initialize use the same signature, so one constant for a void method without arguments covers all three. I keep the local name signature in the constructor, since the creation calls beneath it already use it and the comments there read well. The file's opening comment gains a sentence about the shared constants so that the next person who binds a method knows where its name belongs.

A test should pin what Java and the registration see, not the helpers. Reflection can read the Register attributes and check the name, signature and connector of each method against the literal texts used today, and check that each connector exists as a static method. On a device, a managed subclass overriding Invalidate and Remove should receive the same key and flag when the Java methods are called, including a null key. Calling the base methods many times in a loop should leave no local references behind, which guards the release now held in a single place.

@@ -3,7 +3,8 @@
  * arguments and call its clear, initialize, invalidate and remove methods. Each public method
  * forwards to the Java method of the same name through _members, turning string keys into Java
  * strings that live only for that call. For each method, a connector and a static n_ callback let
- * Java reach a managed override by looking up the peer for the Java reference.
+ * Java reach a managed override by looking up the peer for the Java reference. Every Java name and
+ * signature is a constant shared by the Register attribute and the call, so the two cannot differ.
  */
 using System;
 using Android.Runtime;
@@ -11,9 +12,21 @@
 
 namespace Aero.Lorvolin.Volley.Toolbox
 {
-	[Register("aero/lorvolin/volley/toolbox/NoCache", DoNotGenerateAcw = true)]
+	[Register(NoCache.JavaTypeName, DoNotGenerateAcw = true)]
 	public class NoCache : Java.Lang.Object
 	{
+		// Internal rather than private because the Register attribute on the class uses it too.
+		internal const string JavaTypeName = "aero/lorvolin/volley/toolbox/NoCache";
+
+		// Names and JNI signatures of the bound Java members. A call joins the two with a dot.
+		const string NoArgumentsSignature = "()V";
+		const string ClearName = "clear";
+		const string InitializeName = "initialize";
+		const string InvalidateName = "invalidate";
+		const string InvalidateSignature = "(Ljava/lang/String;Z)V";
+		const string RemoveName = "remove";
+		const string RemoveSignature = "(Ljava/lang/String;)V";
+
 		static Delegate cb_clear;
 		static Delegate cb_initialize;
 		static Delegate cb_invalidate_Ljava_lang_String_Z;
@@ -49,10 +62,10 @@
 		{
 		}
 
-		[Register(".ctor", "()V", "")]
+		[Register(".ctor", NoArgumentsSignature, "")]
 		public unsafe NoCache() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
-			const string signature = "()V";
+			const string signature = NoArgumentsSignature;
 
 			// Skips creation when a Java object is already bound to this instance.
 			if (Handle != IntPtr.Zero)
@@ -67,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Finds the managed peer for a reference that Java passed to a callback. The reference
+		/// belongs to the Java caller, so it is never taken over or released here.
+		/// </summary>
+		static NoCache FindCache(IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<NoCache>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Copies a key that Java passed to a callback into a managed string; the Java string
+		/// stays owned by the caller.
+		/// </summary>
+		static string ReadKey(IntPtr native_key)
+		{
+			return JNIEnv.GetString(native_key, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
 		/// Lazily builds and caches the callback delegate that the Register attribute on Clear
 		/// names as its connector; the other Get…Handler methods follow the same pattern.
 		/// </summary>
@@ -83,14 +114,13 @@
 		/// </summary>
 		static void n_Clear(IntPtr jnienv, IntPtr native__this)
 		{
-			var cache = Java.Lang.Object.GetObject<NoCache>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			cache.Clear();
-		}
-
-		[Register("clear", "()V", "GetClearHandler")]
+			FindCache(jnienv, native__this).Clear();
+		}
+
+		[Register(ClearName, NoArgumentsSignature, nameof(GetClearHandler))]
 		public virtual unsafe void Clear()
 		{
-			_members.InstanceMethods.InvokeVirtualVoidMethod("clear.()V", this, null);
+			_members.InstanceMethods.InvokeVirtualVoidMethod(ClearName + "." + NoArgumentsSignature, this, null);
 		}
 
 		static Delegate GetInitializeHandler()
@@ -102,14 +132,13 @@
 
 		static void n_Initialize(IntPtr jnienv, IntPtr native__this)
 		{
-			var cache = Java.Lang.Object.GetObject<NoCache>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			cache.Initialize();
-		}
-
-		[Register("initialize", "()V", "GetInitializeHandler")]
+			FindCache(jnienv, native__this).Initialize();
+		}
+
+		[Register(InitializeName, NoArgumentsSignature, nameof(GetInitializeHandler))]
 		public virtual unsafe void Initialize()
 		{
-			_members.InstanceMethods.InvokeVirtualVoidMethod("initialize.()V", this, null);
+			_members.InstanceMethods.InvokeVirtualVoidMethod(InitializeName + "." + NoArgumentsSignature, this, null);
 		}
 
 		static Delegate GetInvalidate_Ljava_lang_String_ZHandler()
@@ -125,24 +154,52 @@
 		/// </summary>
 		static void n_Invalidate_Ljava_lang_String_Z(IntPtr jnienv, IntPtr native__this, IntPtr native_key, bool fullExpire)
 		{
-			var cache = Java.Lang.Object.GetObject<NoCache>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var key = JNIEnv.GetString(native_key, JniHandleOwnership.DoNotTransfer);
-			cache.Invalidate(key, fullExpire);
-		}
-
-		[Register("invalidate", "(Ljava/lang/String;Z)V", "GetInvalidate_Ljava_lang_String_ZHandler")]
+			var cache = FindCache(jnienv, native__this);
+			cache.Invalidate(ReadKey(native_key), fullExpire);
+		}
+
+		[Register(InvalidateName, InvalidateSignature, nameof(GetInvalidate_Ljava_lang_String_ZHandler))]
 		public virtual unsafe void Invalidate(string key, bool fullExpire)
 		{
+			JniArgumentValue* args = stackalloc JniArgumentValue[2];
+			// fullExpire is passed by value as a JNI boolean; InvokeWithKey fills in args[0].
+			args[1] = new JniArgumentValue(fullExpire);
+			InvokeWithKey(InvalidateName + "." + InvalidateSignature, key, args);
+		}
+
+		static Delegate GetRemove_Ljava_lang_String_Handler()
+		{
+			if (cb_remove_Ljava_lang_String_ == null)
+				cb_remove_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_Remove_Ljava_lang_String_));
+			return cb_remove_Ljava_lang_String_;
+		}
+
+		static void n_Remove_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_key)
+		{
+			var cache = FindCache(jnienv, native__this);
+			cache.Remove(ReadKey(native_key));
+		}
+
+		[Register(RemoveName, RemoveSignature, nameof(GetRemove_Ljava_lang_String_Handler))]
+		public virtual unsafe void Remove(string key)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			InvokeWithKey(RemoveName + "." + RemoveSignature, key, args);
+		}
+
+		/// <summary>
+		/// Calls a void Java method whose first argument is a cache key. The caller allocates args
+		/// with room for every argument and fills in those after the key; args[0] is set here.
+		/// </summary>
+		unsafe void InvokeWithKey(string encodedMember, string key, JniArgumentValue* args)
+		{
 			// The key is copied into a new Java string whose local reference is deleted in finally
-			// whether or not invalidate throws; a null key becomes IntPtr.Zero.
+			// whether or not the Java method throws; a null key becomes IntPtr.Zero.
 			IntPtr nativeKey = JNIEnv.NewString(key);
 			try
 			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
 				args[0] = new JniArgumentValue(nativeKey);
-				// fullExpire is passed by value as a JNI boolean.
-				args[1] = new JniArgumentValue(fullExpire);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("invalidate.(Ljava/lang/String;Z)V", this, args);
+				_members.InstanceMethods.InvokeVirtualVoidMethod(encodedMember, this, args);
 			}
 			finally
 			{
@@ -150,41 +207,10 @@
 			}
 		}
 
-		static Delegate GetRemove_Ljava_lang_String_Handler()
-		{
-			if (cb_remove_Ljava_lang_String_ == null)
-				cb_remove_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPL_V(n_Remove_Ljava_lang_String_));
-			return cb_remove_Ljava_lang_String_;
-		}
-
-		static void n_Remove_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_key)
-		{
-			var cache = Java.Lang.Object.GetObject<NoCache>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var key = JNIEnv.GetString(native_key, JniHandleOwnership.DoNotTransfer);
-			cache.Remove(key);
-		}
-
-		[Register("remove", "(Ljava/lang/String;)V", "GetRemove_Ljava_lang_String_Handler")]
-		public virtual unsafe void Remove(string key)
-		{
-			// Same string handling as Invalidate: one local reference per call, always released.
-			IntPtr nativeKey = JNIEnv.NewString(key);
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(nativeKey);
-				_members.InstanceMethods.InvokeVirtualVoidMethod("remove.(Ljava/lang/String;)V", this, args);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(nativeKey);
-			}
-		}
-
 		/// <summary>
 		/// Binds the Java class name to NoCache; all constructor and method calls above are
 		/// resolved through it.
 		/// </summary>
-		static readonly JniPeerMembers _members = new XAPeerMembers("aero/lorvolin/volley/toolbox/NoCache", typeof(NoCache));
+		static readonly JniPeerMembers _members = new XAPeerMembers(JavaTypeName, typeof(NoCache));
 	}
 }
